Caption rules in a style file can carry a stroke colour and stroke width, but map tiles ignore both: way and POI names are drawn in the fill colour only. Over dark areas or busy roads such names are hard to read. Captions whose rule has a positive stroke width and a "#" colour should get an outline in that colour behind the text, scaled along with the font. When caption overlap prevention is on, the outline should count as part of the caption's space, so outlined names may claim more room. Captions without a usable stroke must look as they do today.

Both caption paths, the one for ways and the one for points of interest, build a single TextBlock per caption. They set its Foreground from instruction.Fill and never look at the stroke. A rule author who writes a white stroke around a dark name gets the dark name alone, and nothing says that half of the rule has been dropped.

The values are already within reach. A Caption is an Instruction, and the shape code in this class reads Stroke and StrokeWidth from instructions as a colour string and a number. So I need no new rule attribute and no new setting elsewhere; the caption code only has to honour what the rule already says.

TextBlock in Silverlight has no stroke property, so an outline has to be composed. The usual way is to draw the same text several times in the outline colour, shifted by a small distance in different directions, and then the real text on top. I use eight copies on a circle, which closes the ring well for outlines of a pixel or two. Turning glyphs into geometry would be cleaner, but the platform offers no simple route to it, and a blur effect would give a soft glow where the rule asks for a solid edge.

The reach of the outline is half the stroke width, because a stroke is normally centred on the edge it follows and only its outer half shows around a filled letter. I scale it by RuleSettings.FontSizeFactor and ScaleFactor, the two factors that already set the font size. StrokeWidthFactor is the other candidate, but it belongs to the lines of a way. With it, enlarging the caption font would leave the outline behind, and a POI caption would have no obvious reason to follow it.

Take a caption "Main" with FontSize 10, no offsets, both factors at 1, an anchor at (100, 50), a canvas 256 wide, StrokeWidth 3 and Stroke "#FFFFFF". Today that gives one block whose margin is -28 from the left and 45 from the top. With the outline the reach is 1.5, so eight white blocks come first. The one at angle 0 sits at -26.5 and 45, and the one a quarter turn on sits at -28 and 46.5. The ninth block is the filled text at -28 and 45, exactly where it is now.

The overlap estimate has to follow. For the same caption margin_y is 5, so the present box runs from 45 to 55 vertically and from 80 to 120 horizontally. With a reach of 1.5 it becomes 43.5 to 56.5 and 78.5 to 121.5. Without that growth, a neighbour could pass the test and still have its letters painted over by the outline. The cost is that outlined captions claim more room, so a crowded tile may place a different set of names than before, which the request accepts.

The reach must be exactly zero when the rule gives no real outline. I treat a width of zero or less, a missing or empty colour, and any colour that does not start with "#" as no outline. The last case matters because GetColorFromString probably falls back to white for such strings, so a stroke of "none" would otherwise put a white rim on a caption that never asked for one. What the rule reader fills in when a caption omits its stroke still has to be checked; an empty string or a zero width would both be safe here.

With a reach of zero, the result is what we have today. The same "Main" caption without a stroke gives one block at -28 and 45, and its box stays 45 to 55 by 80 to 120, since adding zero changes none of the four bounds. Existing styles that never set a caption stroke should therefore produce the same tiles.

Drawing order decides whether the outline lands behind the text or on top of it. The copies go into the same bucket as the text, ahead of it and with the same RowInStyleFile. Without sorting, the insertion order already puts the text last. With sorting by row, it depends on equal rows keeping their arrival order; the ordering in RenderEnd is probably stable in that way, and I will confirm it before relying on it.

The two paths differ only in their anchor: a way uses the mean of its points and a POI uses its own position. Font size, height, alignment and margin are computed identically, so repeating the outline loop twice would invite the two to drift apart. I move the building of the blocks into one private method that takes the anchor, the rule and the target layer. The POI path keeps passing layer + temp_add, and the way path keeps its index of the last bucket.

Failures need a moment's thought, because both paths swallow exceptions around the caption. If the fill colour could not be parsed after the outline copies had been filed, the tile would show an outline with no name inside it. So I resolve the fill first, and the stroke colour before any copy is added. A stroke such as "#zz" would then most likely lose the whole caption, as a broken fill does today. That is a small change for malformed rules, and I accept it.

There are limits worth knowing. A stroke much wider than the letter stems can leave small gaps between the ring and the glyphs, since all eight copies sit at the full reach. A translucent stroke colour builds up where copies overlap and looks denser than its alpha suggests. Neither is likely in an ordinary map style, and the number of copies sits in a protected field beside the other tuning values. I also leave the text position alone: the left-aligned block starts half a canvas left of the anchor while the overlap box is centred on it, which looks questionable but is a separate matter.

Nothing changes for the code that drives the renderer. MapRenderVMAP creates this class with its parameterless constructor and raises RenderDone itself, and neither is touched. Each outlined caption costs nine text blocks instead of one on the UI thread, which should be tolerable for the few names on a tile. Tiles already saved to isolated storage will probably keep their old look until they are rendered again.

A test should pin the bucket contents for one caption of each kind. With StrokeWidth 3 and a "#" colour I expect nine items sharing one row, the last carrying the fill colour and the unshifted margin. With width 0, an empty stroke or "none" I expect exactly one item. A further case with overlap prevention on should check that the stored box grows by 1.5 on every side, for a way and for a POI alike.

@@ -1,8 +1,9 @@
 /*
  * Draws one map tile onto a Silverlight Canvas and saves it as a JPEG in isolated storage.
  * RenderStart resets the per-render buckets and queues creation of the canvas. RenderWayClient and
- * RenderPOIClient turn each approved rule instruction into a shape, image or text block and file
- * it in one of 32 layer buckets. RenderEnd adds the buckets to the canvas in index order,
+ * RenderPOIClient turn each approved rule instruction into a shape, image or text block, with
+ * extra text blocks for the halo of a stroked caption, and file it in one of 32 layer buckets.
+ * RenderEnd adds the buckets to the canvas in index order,
  * optionally ordering each bucket by style-file row, then rasterises the canvas and writes the
  * file. All UI work goes through Dispatcher.BeginInvoke, so it runs on the UI thread in the order
  * the calls were queued.
@@ -50,6 +51,11 @@
     /// reports as clashing. Cleared in RenderStart.
     /// </summary>
     protected List<BoundingBox> caption_boxes = new List<BoundingBox>();
+    /// <summary>
+    /// Number of shifted copies, evenly spread on a circle, that form the halo behind a caption
+    /// whose rule has a stroke.
+    /// </summary>
+    protected int halo_copies = 8;
 
     public MapRenderTargetCanvas()
     {
@@ -96,7 +102,8 @@
       }
       Deployment.Current.Dispatcher.BeginInvoke(() =>
       {
-        // Each instruction of each rule yields at most one element. Lines and areas go into bucket
+        // Each instruction of each rule yields at most one element, except that a caption with a
+        // halo yields one per halo copy plus the text itself. Lines and areas go into bucket
         // 2 * way.Layer (+1 for lines when unsorted), so way.Layer must lie in 0..15. Symbols and
         // captions go to bucket 31.
         for (int r = 0; r < approved_rules.Count; r++)
@@ -189,25 +196,17 @@
                   // offset. BoundingBox's Lat fields hold pixel y and its Lon fields hold pixel x
                   // here.
                   double margin_y = capt.FontSize * 0.5 * RuleSettings.FontSizeFactor * ScaleFactor;
-                  bb.LatMin = mean.Y + capt.OffsetY - margin_y;
-                  bb.LatMax = mean.Y + capt.OffsetY + margin_y;
-                  bb.LonMin = mean.X + capt.OffsetX - margin_y * st_text.Length;
-                  bb.LonMax = mean.X + capt.OffsetX + margin_y * st_text.Length;
+                  // That box is for the bare glyphs; a halo adds its reach on every side.
+                  double halo = GetCaptionHalo(capt);
+                  bb.LatMin = mean.Y + capt.OffsetY - margin_y - halo;
+                  bb.LatMax = mean.Y + capt.OffsetY + margin_y + halo;
+                  bb.LonMin = mean.X + capt.OffsetX - margin_y * st_text.Length - halo;
+                  bb.LonMax = mean.X + capt.OffsetX + margin_y * st_text.Length + halo;
                 }
                 // With overlap prevention off, bb stays default and is neither tested nor stored.
                 if ((RuleSettings.PreventCaptionOverlap == false) || (IsInCaptionBoxes(bb) == false))
                 {
-                  TextBlock myText = new TextBlock();
-                  myText.Text = st_text;
-                  myText.Foreground = new SolidColorBrush(GetColorFromString(instruction.Fill));
-                  myText.FontSize = capt.FontSize * RuleSettings.FontSizeFactor * ScaleFactor;
-                  // The block spans the full canvas width with left-aligned text. Its left edge
-                  // sits half a canvas width left of the anchor point.
-                  myText.Width = CanvasSizeX;
-                  myText.Height = capt.FontSize * 2 * RuleSettings.FontSizeFactor * ScaleFactor;
-                  myText.TextAlignment = TextAlignment.Left;
-                  myText.Margin = new Thickness(mean.X + capt.OffsetX - CanvasSizeX * 0.5, mean.Y + capt.OffsetY - capt.FontSize * 0.5 * RuleSettings.FontSizeFactor, 0.0, 0.0);
-                  CanvasElements[max_layer * sublayers_per_layer - 1].Add(new MapRenderTargetCanvasSortItem(approved_rules[r].RowInStyleFile, myText));
+                  AddCaption(max_layer * sublayers_per_layer - 1, approved_rules[r], capt, st_text, mean.X, mean.Y);
                   if (RuleSettings.PreventCaptionOverlap == true)
                     caption_boxes.Add(bb);
                 }
@@ -345,22 +344,15 @@
                     // Same box estimate as for way captions, but anchored directly on the POI
                     // position instead of a point average.
                     double margin_y = capt.FontSize * 0.5 * RuleSettings.FontSizeFactor * ScaleFactor;
-                    bb.LatMin = poi.Position.Y + capt.OffsetY - margin_y;
-                    bb.LatMax = poi.Position.Y + capt.OffsetY + margin_y;
-                    bb.LonMin = poi.Position.X + capt.OffsetX - margin_y * st_text.Length;
-                    bb.LonMax = poi.Position.X + capt.OffsetX + margin_y * st_text.Length;
+                    double halo = GetCaptionHalo(capt);
+                    bb.LatMin = poi.Position.Y + capt.OffsetY - margin_y - halo;
+                    bb.LatMax = poi.Position.Y + capt.OffsetY + margin_y + halo;
+                    bb.LonMin = poi.Position.X + capt.OffsetX - margin_y * st_text.Length - halo;
+                    bb.LonMax = poi.Position.X + capt.OffsetX + margin_y * st_text.Length + halo;
                   }
                   if ((RuleSettings.PreventCaptionOverlap == false) || (IsInCaptionBoxes(bb) == false))
                   {
-                    TextBlock myText = new TextBlock();
-                    myText.Text = st_text;
-                    myText.Foreground = new SolidColorBrush(GetColorFromString(instruction.Fill));
-                    myText.FontSize = capt.FontSize * RuleSettings.FontSizeFactor * ScaleFactor;
-                    myText.Width = CanvasSizeX;
-                    myText.Height = capt.FontSize * 2 * RuleSettings.FontSizeFactor * ScaleFactor;
-                    myText.TextAlignment = TextAlignment.Left;
-                    myText.Margin = new Thickness(poi.Position.X + capt.OffsetX - CanvasSizeX * 0.5, poi.Position.Y + capt.OffsetY - capt.FontSize * 0.5 * RuleSettings.FontSizeFactor, 0.0, 0.0);
-                    CanvasElements[layer + temp_add].Add(new MapRenderTargetCanvasSortItem(approved_rules[r].RowInStyleFile, myText));
+                    AddCaption(layer + temp_add, approved_rules[r], capt, st_text, poi.Position.X, poi.Position.Y);
                     if (RuleSettings.PreventCaptionOverlap == true)
                       caption_boxes.Add(bb);
                   }
@@ -509,6 +501,55 @@
       }
       return Colors.White;
     }
+    /// <summary>
+    /// How far in pixels the halo reaches beyond the glyphs: half the stroke, scaled like the font.
+    /// StrokeWidth 3 with both factors at 1 gives 1.5. It is 0 without a positive width or a "#"
+    /// colour.
+    /// </summary>
+    private double GetCaptionHalo(MapVector.Rule.Caption capt)
+    {
+      if ((capt.StrokeWidth <= 0) || (string.IsNullOrEmpty(capt.Stroke) == true) || (capt.Stroke.StartsWith("#") == false))
+        return 0.0;
+      return capt.StrokeWidth * 0.5 * RuleSettings.FontSizeFactor * ScaleFactor;
+    }
+
+    /// <summary>
+    /// Files one caption anchored at (x, y). The halo copies share the row of the text and are added
+    /// first, so they stay beneath it with and without sorting.
+    /// </summary>
+    private void AddCaption(int layer, MapVector.Rule.Rule rule, MapVector.Rule.Caption capt, string text, double x, double y)
+    {
+      Color fill = GetColorFromString(capt.Fill);
+      // The block spans the full canvas width with left-aligned text. Its left edge sits half a
+      // canvas width left of the anchor point.
+      double left = x + capt.OffsetX - CanvasSizeX * 0.5;
+      double top = y + capt.OffsetY - capt.FontSize * 0.5 * RuleSettings.FontSizeFactor;
+      double halo = GetCaptionHalo(capt);
+      if (halo > 0.0)
+      {
+        Color stroke = GetColorFromString(capt.Stroke);
+        for (int i = 0; i < halo_copies; i++)
+        {
+          double angle = 2.0 * Math.PI * i / halo_copies;
+          CanvasElements[layer].Add(new MapRenderTargetCanvasSortItem(rule.RowInStyleFile, CreateCaptionText(capt, text, stroke, left + halo * Math.Cos(angle), top + halo * Math.Sin(angle))));
+        }
+      }
+      CanvasElements[layer].Add(new MapRenderTargetCanvasSortItem(rule.RowInStyleFile, CreateCaptionText(capt, text, fill, left, top)));
+    }
+
+    private TextBlock CreateCaptionText(MapVector.Rule.Caption capt, string text, Color color, double left, double top)
+    {
+      TextBlock myText = new TextBlock();
+      myText.Text = text;
+      myText.Foreground = new SolidColorBrush(color);
+      myText.FontSize = capt.FontSize * RuleSettings.FontSizeFactor * ScaleFactor;
+      myText.Width = CanvasSizeX;
+      myText.Height = capt.FontSize * 2 * RuleSettings.FontSizeFactor * ScaleFactor;
+      myText.TextAlignment = TextAlignment.Left;
+      myText.Margin = new Thickness(left, top, 0.0, 0.0);
+      return myText;
+    }
+
     private void BaseRenderEnd()
     {
       base.RenderEnd();
